The XmlSaver round-trip test saves the map to two temporary XML files and never removes them. Every test run, passing or failing, leaves two more files in the temp folder. The test should clean up both files whatever happens, including when an assertion fails halfway through. All of its current checks must stay exactly as strict as they are today.

The round-trip test asks `TempFile(".xml")` for a name twice. The first name is what XmlSaver writes to on the first run. The second is switched in through `FileName` before the second run, to show that a fresh file is written. XmlLoader then reads the first file back. Nothing deletes either file afterwards, so each run of the suite leaves two XML files in the temp folder. This is a real defect in the test's own logic. It is not about style. If an assertion throws, the leak still happens, because there is no `finally`. Since `TempFile` probably hands out unique names, the files do not collide, but they pile up without limit.

The natural fix is a try/finally that deletes both files. Wrapping the existing body in place would mean re-indenting about fifteen lines and nesting the long XML strings one level deeper. That makes the test harder to read and buries the real checks in whitespace churn. Instead I keep the `[Fact]` under its current name so test filters and reports still find it. It reserves both file names up front, calls a private static helper with the unchanged body inside `try`, and deletes both files in `finally`. The helper takes `file` and `second` as parameters, so the body only loses its own `string second = TempFile(".xml");` line.

Reserving `second` before the first run rather than after it does not change what the test checks. That name is only used once `FileName` is set for the second run, and the first run writes to `file`. The comment "A new file name is written on the next run, though the data are the same." stays true, because `second` is still assigned between the two runs. `File.Delete` does not throw when the file is missing. So if the test fails before the second run and `second` was never written, cleanup still succeeds and does not hide the original assertion failure.

Take the normal case. Today a passing run ends with two leftover files, the first containing `<lib>Strings.dll</lib>` and the second written by the repeated run. After the change the same three assertions run in the same order. The `Contains` on the first file, the `File.Exists(second)`, and the `Contains("FennoniaString: kept text", output)` all pass as before, and then both files are gone. Now take a failure in the first `Assert.Contains`. Today it throws and leaves `file` behind. After the change xUnit reports the same failure, and `finally` removes `file` and `second`.

No other test in the class touches the file system, so nothing else needs this treatment. No check is loosened or dropped. The helper holds the original assertions word for word. The only new behaviour is the deletion after the checks have run.

@@ -13,14 +13,28 @@
 		[Fact]
 		public void XmlSaverFileIsReadBackByXmlLoader()
 		{
+			// Both runs leave a file behind in the temp folder; delete them whatever the outcome of the checks.
 			string file = TempFile(".xml");
+			string second = TempFile(".xml");
+			try
+			{
+				CheckSaveAndReload(file, second);
+			}
+			finally
+			{
+				File.Delete(file);
+				File.Delete(second);
+			}
+		}
+
+		private static void CheckSaveAndReload(string file, string second)
+		{
 			ModuleMap map = MapRunner.Load("<modulemap>" + Libs + "<modules>" + Str("s", "kept text") +
 				"<mod name='save' type='XmlSaver'><config>" + file + "</config></mod><mod name='check' type='DataChecker'/></modules>" +
 				"<connections><conn modfrom='s' modto='save'/><conn modfrom='save' modto='check'/></connections></modulemap>");
 			MapRunner.Run(map);
 			Assert.Contains("<lib>Strings.dll</lib>", File.ReadAllText(file));
 			// A new file name is written on the next run, though the data are the same.
-			string second = TempFile(".xml");
 			((Jaldefen.Fennonia.Elementals.XmlSaver)map.GetModule("save")).FileName = second;
 			MapRunner.Run(map);
 			Assert.True(File.Exists(second));
